Every plot node registers a callback on the shared context token and never releases it. The token therefore keeps each finished node reachable for the whole lifetime of the plot context. Finished nodes should stop being held by the token, and awaiters should see no other difference.

The protected constructor calls Contexts.Token.Register with a callback that runs TrySetCanceled on _completionSource. It discards the CancellationTokenRegistration that Register returns. Because the callback captures the node through the completion source field, the token's callback list keeps a reference to every node built for the context. That includes the child nodes a logical node creates on the fly from its comma-free id list. If a plot walks through, say, ten child nodes, the token holds eleven callbacks and eleven nodes until the context ends. It also still fires those callbacks on cancel, even though the tasks finished long ago.

A natural first fix is to release the registration in Dispose. That changes behaviour. Dispose calls Cancel, and by the documented contract Cancel does not complete the task, because awaiters are released through the context token. Dropping the registration in Dispose would leave anyone awaiting a cancelled and disposed node waiting forever. Finish is the safe place. Once TrySetResult has run, a later TrySetCanceled cannot change the result, so the callback is already dead weight and releasing it has no effect anyone can observe.

I keep the registration in a new private field and assign it in the constructor. I use the fully qualified System.Threading type, in the same way the file already writes System.Diagnostics.Conditional, so no import is needed. Finish disposes the field right after TrySetResult. Several edge cases are safe. A second Finish returns early on the Running check. Disposing a default registration, which is what you get if the field is never set, does nothing. Running a finished node again returns the already completed task whether or not the registration exists. If the token is already cancelled when the node is built, Register invokes the callback immediately, and disposing its registration later is harmless.

A test should check that cancelling the context token after a node has finished leaves its Run task completed successfully. It should also check that cancelling the token while a node is running, or after Cancel, still cancels the awaited task, so awaiting it throws OperationCanceledException, exactly as today.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly UniTaskCompletionSource _completionSource = new UniTaskCompletionSource();
         private static readonly Dictionary<int, Type> PlotNodeTypeTable;
+        /// <summary>
+        /// Link from the context token to this node's task; released once the task has its result,
+        /// so the token stops holding finished nodes.
+        /// </summary>
+        private System.Threading.CancellationTokenRegistration _tokenRegistration;
 
         protected PlotContexts Contexts;
         protected PlotConf_Plot_Record PlotConf;
@@ -75,6 +80,9 @@
             // node as stopped.
             Running = false;
             _completionSource.TrySetResult();
+            // The task has its result, so the token callback can no longer change it; releasing
+            // the registration stops the context token from keeping a finished node alive.
+            _tokenRegistration.Dispose();
         }
 
         /// <summary>
@@ -171,8 +179,8 @@
         {
             Contexts = contexts;
             // Cancelling the context token cancels this node's task, so anyone awaiting Run gets
-            // an OperationCanceledException.
-            Contexts.Token.Register(v => { _completionSource.TrySetCanceled(); }, null);
+            // an OperationCanceledException. The registration is kept so Finish can release it.
+            _tokenRegistration = Contexts.Token.Register(v => { _completionSource.TrySetCanceled(); }, null);
         }
 
         protected static List<int> ParseStringParams(string value)
